Values typed into the form are always read with invariant conventions. An Italian user who types "1,5" in a decimal field gets 15 saved, and "03/04/2024" is saved as 4 March instead of 3 April. Neither case raises an error. Callers of `ToDb` should be able to say which culture the user types in, so that decimals and dates are read that way. Canonical values such as "1.5" and "2024-04-03" must keep their meaning when a culture is given. In that mode, thousands separators should be refused rather than guessed. Callers that give no culture must see no change.

`ToDb` takes the text of the user form, yet it parses everything with `Inv`. For codes 2 and 16 it calls `decimal.Parse` with `NumberStyles.Number`, which includes `AllowThousands`. Under the invariant culture the comma is the group separator, and .NET does not check where the groups fall. So "1,5" is accepted and becomes 15. For code 7, `DateTime.Parse` with `Inv` reads month before day, so "03/04/2024" becomes 4 March, while "13/04/2024" throws a `FormatException`. The silent cases are the worse ones, because a wrong value is saved and nobody is told.

The parser cannot work out the convention from the text, since "03/04/2024" is valid both ways. The caller has to supply it, so I add an optional `CultureInfo?` parameter to `ToDb` that defaults to null. With null, both parsers run exactly the calls they run today, and "1,5" still gives 15 for anyone who relies on grouped invariant input. Direct calls with two arguments keep compiling. If `ToDb` is passed somewhere as a method group, the extra parameter would matter, and that still has to be checked. I do not want to use `CultureInfo.CurrentCulture`, because the comment on `Inv` says that parsing must ignore the server locale.

Simply swapping `Inv` for the given culture would create a new fault. `FromDb` writes decimals with `ToString(Inv)`, and the repository code in Collegamenti fills its field values from `FromDb`. A form probably shows such a value and posts it back untouched. Under it-IT the dot is the group separator, so a stored 1.5 would come back as "1.5" and be saved as 15. For that reason the canonical form is tried first, and the user's culture is consulted only when the canonical form does not match.

Trying the canonical form first only works if thousands separators are off, since otherwise the invariant attempt would swallow "1,5" as 15 again. I therefore define `UserNumber` as `NumberStyles.Number` without `AllowThousands` and use it for both attempts. With it-IT, "1,5" fails the invariant attempt and is then read as 1.5, while "1.5" succeeds at once and is also 1.5. The price is that "1.234,50" throws a `FormatException`, and "1.500" means one and a half, not fifteen hundred. I accept that, because "1.500" is also what `FromDb` gives for a decimal with three places, and the two meanings cannot be told apart. The parameter's documentation has to say so.

Dates follow the same order. `ParseDate` first tries the exact "yyyy-MM-dd" format with `Inv`, then `DateTime.Parse` with the given culture. With it-IT, "03/04/2024" now gives 3 April and "13/04/2024" is accepted, while "2024-04-03" stays 3 April. The exact attempt also protects cultures whose default calendar is not Gregorian, where the year 2024 could otherwise be taken for a different one. The format is the one `FromDb` writes for code 7, so I put it in a constant, `DateFormat`, used on both sides. If one side changed alone, round trips would break.

The other codes need nothing from the culture. Code 1 uses `int.Parse` without group separators or decimals, code 3 compares with "Y", and code 6 only normalises newlines. The results also keep their types: `ParseDecimal` returns a `decimal` and `ParseDate` a `DateTime`, as the present calls do. `FromDb` keeps its signature and its output, so the repositories that call it get what they get today.

Tests should pin both modes for codes 2, 16 and 7. Without a culture, "1,5" gives 15 and "03/04/2024" gives 4 March. With it-IT, "1,5" and "1.5" both give 1.5, "1.234,50" throws a `FormatException`, and "03/04/2024" and "2024-04-03" both give 3 April. A round trip is worth its own case: a decimal and a date passed through `FromDb` and then through `ToDb` with it-IT should come back equal.

@@ -17,8 +17,21 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>Canonical date format, written by FromDb and always accepted by ToDb.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Number style used when the user's culture is known. Thousands separators are refused,
+    /// because "1.500" could otherwise be either a canonical decimal or a grouped integer.
+    /// </summary>
+    private const NumberStyles UserNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
     /// <summary>Forma utente (in input) → valore canonico da salvare.</summary>
-    public static object? ToDb(int code, string? raw)
+    /// <param name="culture">
+    /// Cultura in cui l'utente scrive decimali e date. La forma canonica ("1.5", "2024-04-03") resta
+    /// sempre accettata; i separatori delle migliaia no. Se null, si usa la cultura invariante.
+    /// </param>
+    public static object? ToDb(int code, string? raw, CultureInfo? culture = null)
     {
         // Blank or whitespace-only input is stored as null, never as an empty string. Unparseable
         // numbers or dates throw FormatException from Parse.
@@ -29,10 +42,10 @@
         return code switch
         {
             1  => int.Parse(s, Inv),
-            2 or 16 => decimal.Parse(s, NumberStyles.Number, Inv),
+            2 or 16 => ParseDecimal(s, culture),
             3  => s.Equals("Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N",
             6  => NormalizeNewlines(s)!, // EE4 M8: il memo va salvato con newline CRLF (pari al client.js legacy)
-            7  => DateTime.Parse(s, Inv, DateTimeStyles.None),
+            7  => ParseDate(s, culture),
             _  => s, // caratteri
         };
     }
@@ -44,6 +57,25 @@
     private static string? NormalizeNewlines(string s) =>
         s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 
+    /// <summary>Decimale: prima la forma canonica, poi quella della cultura dell'utente.</summary>
+    private static decimal ParseDecimal(string s, CultureInfo? culture)
+    {
+        if (culture is null) return decimal.Parse(s, NumberStyles.Number, Inv);
+        // Canonical first: a value shown by FromDb and posted back unchanged must not change.
+        return decimal.TryParse(s, UserNumber, Inv, out var canon)
+            ? canon
+            : decimal.Parse(s, UserNumber, culture);
+    }
+
+    /// <summary>Data: prima la forma canonica, poi quella della cultura dell'utente.</summary>
+    private static DateTime ParseDate(string s, CultureInfo? culture)
+    {
+        if (culture is null) return DateTime.Parse(s, Inv, DateTimeStyles.None);
+        return DateTime.TryParseExact(s, DateFormat, Inv, DateTimeStyles.None, out var canon)
+            ? canon
+            : DateTime.Parse(s, culture, DateTimeStyles.None);
+    }
+
     /// <summary>Valore DB → canonico (stringa), per la proiezione della read.</summary>
     public static string? FromDb(int code, object? v)
     {
@@ -54,7 +86,7 @@
             1  => Convert.ToInt32(v, Inv).ToString(Inv),
             2 or 16 => Convert.ToDecimal(v, Inv).ToString(Inv),
             3  => string.Equals(v.ToString()?.Trim(), "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N",
-            7  => Convert.ToDateTime(v, Inv).ToString("yyyy-MM-dd", Inv),
+            7  => Convert.ToDateTime(v, Inv).ToString(DateFormat, Inv),
             _  => v.ToString()?.Trim(),
         };
     }
